The guild header can only bring its bank amount up to date as part of setGuild. A screen that already shows the player's guild has to hand over the guild entity again and go through the whole fill just because the guild's currency went up or down; otherwise the number goes stale. We want a way to ask the header for a fresh bank amount alone, with a result that tells the caller whether the read worked. It should also be reachable through the runtime's dynamic calls. What setGuild shows and returns must stay as it is.

The bank amount has one writer today, and it sits deep inside setGuild. The read of item_currency_guild happens only in the branch where a guild entity came back and its guildID equals that of the guild being shown. Only after that read does guildCurrency.text receive a number, followed by setPlayerInGuild(true). No other entry point leads to that piece of work, so whoever wants a fresh number has to travel the whole path to it.

That is awkward because the currency count is the kind of value that moves while the panel is open. A member donates or something is bought, and the guild on screen is still the same guild. The member group calls setGuild with a guild entity, so it can force an update, but only by handing the entity over again and repeating the session checks that lead to this branch, and probably the rest of the header fill as well.

The read itself depends on very little. It needs the InventorySystem instance, the template id and InventoryOwner.Guild, and it uses neither the guild entity nor the component that setGuild works with. That makes it a natural method of its own. I call it refreshCurrency, give it no parameters, and have it return a Result in the same way setGuild does, so a caller can check index in the manner it already knows.

I could leave the block in setGuild and write a second copy for the refresh, but then the template id, the owner and the formatting would live in two places and could drift apart. It is better for setGuild to call refreshCurrency. The other route, an extra flag on setGuild that means currency only, would still demand a guild entity that the read never uses, and it would complicate a signature that the member and non-member groups both rely on.

Take a bank of 500 that drops to 380 while the panel is open. Under the present code the label reads 500 until someone runs setGuild again with the player's own guild. With the new method, a call to refreshCurrency() asks the inventory, gets 380, writes "380" to the label and returns Success. The number stays plain, because it still goes through Std.@string and not through any grouping format.

The failure path needs care, since setGuild has a definite order there. Suppose the inventory call fails with the text "no inventory". Today setGuild returns an Error carrying that text before it reaches setPlayerInGuild(true), so the groups keep whatever visibility they had. In the new shape refreshCurrency builds the same Error from the same parameter, and setGuild returns it at once when index is 0. The caller receives the same text, and the groups are still not switched.

On a direct refresh the same failure leaves the label alone, because the write comes after the error check. A panel showing 500 goes on showing 500, and the caller gets an Error it can act on. I prefer that to writing 0, which would look like an empty bank. The present block starts numGold at 0, but that value only matters if the result is neither error nor success, and those are the two cases Result has here, so the starting value can go.

I considered making the refresh do nothing while another guild is on display. The label hangs under guildCurrencyGroup, which setPlayerInGuild hides in that situation, so writing to it then is harmless, and the next setGuild for the player's own guild writes it anew. A check on the group's active state would also get in setGuild's way, because setGuild reads the amount before it turns the group on. So the method has no such condition, and its summary says that the amount belongs to the player's guild whichever one is shown.

The lazy creation of InventorySystem moves along with the read. A refresh may well be the first thing to need that instance, and leaving the creation behind in setGuild would make the new method depend on call order. The method touches neither the groups nor the recruitment label, which matters to the non-member group, since it calls setPlayerInGuild(false) itself and should not find that choice undone by a refresh.

A public method in this class also needs its place in the dynamic access code, or it works from typed code and fails when looked up by name. That means a Closure case in __hx_getField and a call in __hx_invokeField. The key has to be the hash the runtime derives from the name: multiply by 223, add the character code, keep the low 31 bits. That rule gives 706751153 for setGuild, which matches the existing case, and 412971084 for refreshCurrency. A wrong constant would compile quietly, so I check it against the known one.

Three comments stop being true and have to follow. The summary on guildCurrency says the count is written only when the displayed guild is the player's, which now holds for setGuild alone. The summary on __hx_getField speaks of two method hashes, and there will be three. The one on __hx_invokeField names only setGuild as returning its Result directly, and refreshCurrency does that too.

The existing tests expect index 1 from setGuild for both the player's own guild and another one, and that has to keep holding. New tests should fill the header with the own guild, change the currency count, call refreshCurrency and expect the new number with index 1. One more should make the inventory read fail and pin that the label keeps its text and that both entry points return an Error with the same message. Last, a call through __hx_invokeField with the name and its hash should give the same outcome as the direct call, which guards the constant.

@@ -45,8 +45,8 @@
 		public UILabel members;
 		
 		/// <summary>
-		/// Shows the guild's own currency count, which is written only when the displayed guild is
-		/// the player's.
+		/// Shows the currency count of the player's guild. setGuild writes it only when the
+		/// displayed guild is the player's, and refreshCurrency rewrites it on demand.
 		/// </summary>
 		public UILabel guildCurrency;
 		
@@ -261,34 +261,12 @@
 							// With a guild loaded but a null entity returned, or a different guild
 							// shown, the view falls back to the not-in-guild layout.
 							if (guildEntity != default(global::model.entity.ModelEntity) && string.Equals(((global::model.component.guild.GuildComponent) (getEntityComponent(guildEntity, typeof(global::model.component.guild.GuildComponent))) ).guildID, guildComponent.guildID)) {
-								// The bank amount is the count of the 'item_currency_guild'
-								// template owned by the guild. It is shown as a plain number,
-								// unlike the XP values.
-								int numGold = 0;
-								// InventorySystem is created on first use when no instance exists
-								// yet.
-								if (global::model.system.InventorySystem.m_instance == default(global::model.system.InventorySystem)) {
-									global::model.system.InventorySystem.m_instance = new global::model.system.InventorySystem();
+								// A failed read returns before the groups are switched, so their
+								// visibility stays as it was.
+								global::model.Result currencyResult = this.refreshCurrency();
+								if (currencyResult.index == 0) {
+									return currencyResult;
 								}
-								global::model.system.InventorySystem inventorySystem = global::model.system.InventorySystem.m_instance;
-								global::model.Result amountResult = ((global::model.Result) (inventorySystem.getAmountByTemplateID("item_currency_guild", global::model.system.InventoryOwner.Guild)) );
-								switch (amountResult.index) {
-									case 0:
-									{
-										string error2 = global::haxe.lang.Runtime.toString(amountResult.@params[0]);
-										return global::model.Result.Error(error2);
-									}
-									
-									
-									case 1:
-									{
-										int num = global::haxe.lang.Runtime.toInt(amountResult.@params[0]);
-										numGold = num;
-										break;
-									}
-									
-								}
-								this.guildCurrency.text = global::haxe.root.Std.@string(numGold);
 								this.setPlayerInGuild(true);
 							}
 							else {
@@ -307,6 +285,32 @@
 		
 		
 		/// <summary>
+		/// Rereads the bank amount of the player's guild, whichever guild is displayed, and writes
+		/// it to the currency label without touching any other widget. If the inventory call
+		/// fails, returns that Error and leaves the label as it was.
+		/// </summary>
+		public virtual global::model.Result refreshCurrency() {
+			unchecked {
+				// InventorySystem is created on first use when no instance exists yet.
+				if (global::model.system.InventorySystem.m_instance == default(global::model.system.InventorySystem)) {
+					global::model.system.InventorySystem.m_instance = new global::model.system.InventorySystem();
+				}
+				global::model.system.InventorySystem inventorySystem = global::model.system.InventorySystem.m_instance;
+				// The bank amount is the count of the 'item_currency_guild' template owned by the
+				// guild. It is shown as a plain number, unlike the XP values.
+				global::model.Result amountResult = ((global::model.Result) (inventorySystem.getAmountByTemplateID("item_currency_guild", global::model.system.InventoryOwner.Guild)) );
+				if (amountResult.index == 0) {
+					string error = global::haxe.lang.Runtime.toString(amountResult.@params[0]);
+					return global::model.Result.Error(error);
+				}
+				int numGold = global::haxe.lang.Runtime.toInt(amountResult.@params[0]);
+				this.guildCurrency.text = global::haxe.root.Std.@string(numGold);
+				return global::model.Nothing.Success;
+			}
+		}
+		
+		
+		/// <summary>
 		/// When inGuild is true, shows the bank and MOTD groups and hides the recruitment status
 		/// label, and when false does the reverse, so exactly one of the two sides is visible.
 		/// </summary>
@@ -403,7 +407,7 @@
 		
 		
 		/// <summary>
-		/// Dynamic read path: the two method hashes return a bound Closure so the method can be
+		/// Dynamic read path: the three method hashes return a bound Closure so the method can be
 		/// called later, field hashes return the current value, and anything else goes to the base
 		/// class.
 		/// </summary>
@@ -416,6 +420,12 @@
 					}
 					
 					
+					case 412971084:
+					{
+						return new global::haxe.lang.Closure(this, "refreshCurrency", 412971084);
+					}
+					
+					
 					case 1887701291:
 					{
 						return new global::haxe.lang.Closure(this, "setPlayerInGuild", 1887701291);
@@ -500,7 +510,7 @@
 		
 		/// <summary>
 		/// setPlayerInGuild returns nothing, so its case breaks out and the method returns null.
-		/// setGuild returns its Result directly.
+		/// setGuild and refreshCurrency return their Result directly.
 		/// </summary>
 		public override object __hx_invokeField(string field, int hash, global::haxe.root.Array dynargs) {
 			unchecked {
@@ -515,6 +525,12 @@
 					case 706751153:
 					{
 						return this.setGuild(((global::model.entity.ModelEntity) (dynargs[0]) ));
+					}
+					
+					
+					case 412971084:
+					{
+						return this.refreshCurrency();
 					}
 
 
